Rewarded videos have no way to tell the game when they are over. Callers poll `ProcessAds.rewardedVideoCompleted` right after `ShowRewardedVideo()`, but the outcome arrives later from the ad provider. A skipped, failed or closed video is never reported at all.

A second problem: any Unity Ads video that finishes, including one started by `showVideo` or `ShowFullScreen`, sets the reward flag as if a rewarded video had been watched.

Callers should be able to subscribe to a static `ProcessAds.RewardedVideoClosed` event (`Action<bool>`). It should fire once for each rewarded video that `ShowRewardedVideo` starts, with whether the reward was earned. Unity Ads shows from the interstitial paths should no longer grant the reward.

Right now the only channel from the ad providers back to the game is the static `rewardedVideoCompleted` flag. `ShowRewardedVideo` clears it, asks the first available provider to show, and returns true. The flag becomes true only later, through one of four paths: the Chartboost `didCompleteRewardedVideo` handler, a `Finished` result in `uAdsHandleShowResult`, the RevMob `RewardedVideoCompleted(string)` callback, or the Pollfish `pfSurveyCompleted` handler.

Nothing reports the other outcomes. If a player closes a Chartboost rewarded video early, the flag simply stays false and no code runs. A skipped or failed Unity Ads show only logs and reloads. The spell code combines `ShowRewardedVideo() && ProcessAds.rewardedVideoCompleted` in one expression. That can only be true if the provider calls back synchronously, which real SDKs generally do not. The game needs a notification at the moment the outcome is known, whichever way it goes.

The Unity Ads path also has a real mix-up. `uAdsShowAd` always wires `uAdsHandleShowResult` as the result callback, and that handler sets `rewardedVideoCompleted = true` on `Finished`. `showVideo` and `ShowFullScreen` both fall back to `uAdsShowAd`, so a plain interstitial video that plays to the end flips the reward flag. Any code reading the flag afterwards would hand out a reward for an ad that was never offered as rewarded.

My plan is a public static `event Action<bool> RewardedVideoClosed`, raised exactly once per rewarded show that `ShowRewardedVideo` starts. The argument is true only when the video was watched to the end. I considered two alternatives. A callback parameter on `ShowRewardedVideo` would change the signature that existing callers use. Firing something from inside the `rewardedVideoCompleted` assignments would still not cover skip, close and failure. An event fits the three-provider fan-out best, because the reporting happens in several unrelated callbacks, and it leaves every existing call compiling unchanged.

To fire the event once, and only for the right show, I keep a private `pendingRewardedProvider` string, with constants for the three providers. `ShowRewardedVideo` sets it just before asking that provider to show. A single helper, `FinishRewardedVideo(provider, earned)`, clears it and raises the event, but only when the reporting provider matches the pending one. Setting the field before the show call matters: the unit tests assert that `rewardedVideoCompleted` is already true right after `ShowRewardedVideo()` on the Chartboost path, so the fake Chartboost there probably completes synchronously. The pending state must already exist when that happens. When no provider is available, the field is reset to null before returning false.

For Chartboost, the completion handler keeps setting the flag and reloading, and additionally finishes with true. To learn about early closes I also subscribe to `Chartboost.didDismissRewardedVideo`, which belongs to the same Chartboost API the file already uses. It is subscribed in `OnEnable` and removed in `OnDisable`, next to the existing handler, so it does not stack either. The dismiss handler finishes with the current value of `rewardedVideoCompleted`. If completion came first, the pending provider is already cleared and dismissal does nothing. If the order were ever reversed, the flag still carries the right answer at that moment.

For Unity Ads, `uAdsShowAd` gains a trailing optional parameter, `bool rewarded = true`. It passes that value to a private two-argument `uAdsHandleShowResult(result, rewarded)` through a lambda. The public one-argument `uAdsHandleShowResult(ShowResult)` stays and forwards with true, so anything that referenced it keeps its behaviour. The default is true because the game manager calls `uAdsShowAd(null, true)` directly, and that call currently can set the flag; I don't want to silently change it. Only `showVideo` and `ShowFullScreen` pass `rewarded: false`.

For non-rewarded shows, the result handler still logs the same three messages and still calls `LoadRewardedVideo()` afterwards, as it does today for every outcome. Only the flag assignment and the event are gated. The log text matters, because the tests check what `showVideo` and `ShowFullScreen` log on the Unity Ads path. In `ShowRewardedVideo` I also check the return of `uAdsShowAd`. `uAdsIsReady()` is tested first, so a false return would mean the placement stopped being ready in between. In that case the pending state is cleared and false is returned, rather than leaving a show pending that will never report.

For RevMob, `RewardedVideoCompleted(string)` finishes with true. `RewardedVideoNotCompletelyLoaded(string)` finishes with false. `UserClosedTheAd(string)` finishes with the current flag. `UserClosedTheAd` fires for every RevMob ad type, which is exactly why the provider match matters: closing a RevMob fullscreen while nothing rewarded is pending from RevMob does nothing. The parameterless RevMob overloads keep only logging, as the doc comment on the completion overload already says.

Two examples. First, `ShowRewardedVideo()` with Chartboost not ready and Unity Ads ready, where the player skips. Today the flag is cleared, `Skipped` is logged, the flag stays false, and nothing else happens beyond the reload. With the new lines the same log appears, the flag stays false, and `RewardedVideoClosed` is raised once with false. Second, `showVideo()` where Unity Ads plays to the end. Today that sets `rewardedVideoCompleted` to true. Afterwards it logs "The ad was successfully shown." and reloads, but the flag keeps whatever value it had and no event is raised.

Some edge cases. If `ShowRewardedVideo` is called again while a previous show is still pending, the pending provider is overwritten. A late result from the old provider is then ignored, unless it is the same provider, in which case that result closes the new request. I accept this because the ad SDKs show full-screen and the game cannot really start a second rewarded video over the first. A direct `uAdsShowAd(null, true)` from the game manager still sets the flag on `Finished`, but it raises no event, since no rewarded show is pending for it. A Pollfish survey completion still sets the flag only. A Chartboost show that fails without ever dismissing would leave the request pending until the next `ShowRewardedVideo` call overwrites it.

Tests should pin down the following. On the Chartboost path, a completed video raises the event once with true, and a later dismiss does not raise it again. A Chartboost dismiss without completion raises false. On the Unity Ads path, `Finished`, `Skipped` and `Failed` give true, false and false respectively. `showVideo` and `ShowFullScreen` finishing through Unity Ads leave `rewardedVideoCompleted` false and raise no event, while still logging "Unity Ads". A RevMob close without completion raises false, and a RevMob close with nothing pending raises nothing. The existing assertion that the flag is true right after a Chartboost rewarded show must keep passing.

Comments need care. The `ShowRewardedVideo` comment gets a clause explaining that the outcome is reported through the event, and a sentence saying the provider is marked pending before it is asked to show. The `uAdsHandleShowResult` summary now says the reward applies only to rewarded shows, while the reload still happens for all of them. The `OnEnable` comment now speaks of handlers in the plural. The RevMob completion summary mentions that it also reports the result.

@@ -23,6 +23,21 @@
     private static RevMobFullscreen revmobVideo;
     #endregion
 
+    #region rewarded result
+    /// <summary>
+    /// Raised once for every rewarded video that ShowRewardedVideo starts, when its provider reports
+    /// the outcome. The argument is true only if the video was watched to the end.
+    /// </summary>
+    public static event Action<bool> RewardedVideoClosed;
+
+    // Provider showing the rewarded video started by ShowRewardedVideo, or null. Results from any
+    // other provider, or from shows not started there, do not raise the event.
+    private const string PROVIDER_CHARTBOOST = "Chartboost";
+    private const string PROVIDER_UNITY_ADS = "UnityAds";
+    private const string PROVIDER_REVMOB = "RevMob";
+    private static string pendingRewardedProvider = null;
+    #endregion
+
     #region ssupersonic
     private static bool ssRewardedAvailable = false;
     public static string pollAppId;
@@ -60,14 +75,16 @@
 
     void OnEnable()
     {
-        // Subscribed in OnEnable and removed in OnDisable so the static handler is attached once
-        // per enable and does not stack.
+        // Subscribed in OnEnable and removed in OnDisable so the static handlers are attached once
+        // per enable and do not stack.
         Chartboost.didCompleteRewardedVideo += cbDidCompleteRewardedVideo;
+        Chartboost.didDismissRewardedVideo += cbDidDismissRewardedVideo;
     }
 
     void OnDisable()
     {
         Chartboost.didCompleteRewardedVideo -= cbDidCompleteRewardedVideo;
+        Chartboost.didDismissRewardedVideo -= cbDidDismissRewardedVideo;
     }
 
     private static void AdInitialize()
@@ -111,7 +128,31 @@
     public static void cbDidCompleteRewardedVideo(CBLocation location, int reward)
     {
         rewardedVideoCompleted = true;
+        FinishRewardedVideo(PROVIDER_CHARTBOOST, true);
         LoadRewardedVideo();
+    }
+
+    /// <summary>
+    /// A dismissal that still finds the Chartboost show pending means it was closed before the
+    /// completion callback; the flag is passed on so either order reports the right outcome.
+    /// </summary>
+    public static void cbDidDismissRewardedVideo(CBLocation location)
+    {
+        FinishRewardedVideo(PROVIDER_CHARTBOOST, rewardedVideoCompleted);
+    }
+
+    private static void FinishRewardedVideo(string provider, bool earned)
+    {
+        if (pendingRewardedProvider != provider)
+        {
+            return;
+        }
+        pendingRewardedProvider = null;
+        Action<bool> handler = RewardedVideoClosed;
+        if (handler != null)
+        {
+            handler(earned);
+        }
     }
 
     public static bool uAdsIsReady(string zone = null)
@@ -126,7 +167,7 @@
         return Advertisement.isReady(zone);
     }
 
-    public static bool uAdsShowAd(string zone = null, bool pauseGameDuringAd = true)
+    public static bool uAdsShowAd(string zone = null, bool pauseGameDuringAd = true, bool rewarded = true)
     {
         if (string.IsNullOrEmpty(zone))
         {
@@ -141,22 +182,30 @@
         }
         ShowOptions options = new ShowOptions();
         options.pause = pauseGameDuringAd;
-        options.resultCallback = uAdsHandleShowResult;
+        options.resultCallback = result => uAdsHandleShowResult(result, rewarded);
         Advertisement.Show(zone, options);
         return true;
     }
 
+    public static void uAdsHandleShowResult(ShowResult result)
+    {
+        uAdsHandleShowResult(result, true);
+    }
+
     /// <summary>
-    /// Only Finished grants the reward. Skipped and Failed leave the flag false, but all three
-    /// outcomes fall through to the reload below.
+    /// Only Finished grants the reward, and only for a rewarded show. Skipped and Failed leave the
+    /// flag false, but all three outcomes fall through to the reload below, rewarded or not.
     /// </summary>
-    public static void uAdsHandleShowResult(ShowResult result)
+    private static void uAdsHandleShowResult(ShowResult result, bool rewarded)
     {
         switch (result)
         {
             case ShowResult.Finished:
                 Debug.Log("The ad was successfully shown.");
-                rewardedVideoCompleted = true;
+                if (rewarded)
+                {
+                    rewardedVideoCompleted = true;
+                }
                 break;
             case ShowResult.Skipped:
                 Debug.Log("The ad was skipped before reaching the end.");
@@ -166,6 +215,10 @@
                 break;
         }
 
+        if (rewarded)
+        {
+            FinishRewardedVideo(PROVIDER_UNITY_ADS, result == ShowResult.Finished);
+        }
         LoadRewardedVideo();
     }
 
@@ -190,22 +243,30 @@
         // back to true later, not during this call.
         rewardedVideoCompleted = false;
         // Providers are tried in order: Chartboost, then Unity Ads, then RevMob. Returning true
-        // means a show was requested, not that the video was watched.
+        // means a show was requested, not that the video was watched; the outcome is reported
+        // through RewardedVideoClosed. The provider is marked pending before it is asked to show.
         if (Chartboost.hasRewardedVideo(CBLocation.Default))
         {
+            pendingRewardedProvider = PROVIDER_CHARTBOOST;
             Chartboost.showRewardedVideo(CBLocation.Default);
         }
         else if (uAdsIsReady())
         {
-
-            uAdsShowAd(pauseGameDuringAd: true);
+            pendingRewardedProvider = PROVIDER_UNITY_ADS;
+            if (!uAdsShowAd(pauseGameDuringAd: true))
+            {
+                pendingRewardedProvider = null;
+                return false;
+            }
         }
         else if (revmobRewardedVideo != null)
         {
+            pendingRewardedProvider = PROVIDER_REVMOB;
             revmobRewardedVideo.ShowRewardedVideo();
         }
         else
         {
+            pendingRewardedProvider = null;
             return false;
         }
         return true;
@@ -237,7 +298,7 @@
         if (uAdsIsReady())
         {
 
-            uAdsShowAd(pauseGameDuringAd: true);
+            uAdsShowAd(pauseGameDuringAd: true, rewarded: false);
         }
         else if (Chartboost.hasInterstitial(CBLocation.Default))
         {
@@ -275,7 +336,7 @@
         else if (uAdsIsReady())
         {
 
-            uAdsShowAd(pauseGameDuringAd: true);
+            uAdsShowAd(pauseGameDuringAd: true, rewarded: false);
         }
         else if (revmobFullScreen != null)
         {
@@ -302,6 +363,7 @@
     public void RewardedVideoNotCompletelyLoaded(string revMobAdType)
     {
         Debug.Log("RewardedVideoNotCompletelyLoaded.");
+        FinishRewardedVideo(PROVIDER_REVMOB, false);
     }
 
     public void RewardedVideoStarted(string revMobAdType)
@@ -315,13 +377,14 @@
     }
 
     /// <summary>
-    /// Only this overload, which takes an ad type, sets the rewarded flag. The parameterless one
-    /// just logs.
+    /// Only this overload, which takes an ad type, sets the rewarded flag and reports the result.
+    /// The parameterless one just logs.
     /// </summary>
     public void RewardedVideoCompleted(string revMobAdType)
     {
         Debug.Log("RewardedVideoCompleted.");
         rewardedVideoCompleted = true;
+        FinishRewardedVideo(PROVIDER_REVMOB, true);
         LoadRewardedVideo();
     }
 
@@ -447,6 +510,7 @@
     public void UserClosedTheAd(string revMobAdType)
     {
         Debug.Log("Ad closed.");
+        FinishRewardedVideo(PROVIDER_REVMOB, rewardedVideoCompleted);
     }
 
     public void InstallDidReceive(string message)
